When one part of the DSFinV-K export reports errors, the remaining parts still run and index.xml is still written, although the result is already known to be incomplete. On a long period that wastes time and leaves a folder that looks finished. Callers should be able to choose that the export ends at the first part reporting errors. Without that choice, everything must behave as it does today.

_Exportiere merges the error object of each part into Fehler and moves on regardless of what it contains. The loop has no exit, the TSE export follows unconditionally, and so does the XML export. That suits someone who wants every problem listed in one run. It is awkward for a caller who will discard the export after the first error: the later parts still do their work, and an index.xml ends up beside data that is incomplete.

I want this to be a choice, so I add a boolean property, BeiFehlerAbbrechen, next to Exportpfad. It is false unless set. A further constructor argument would also work, but the journal export creates this class with the parameterless constructor, and a property leaves that call as it is while still allowing an object initializer. The property sits on the class only; whether IDsFinVkExportErsteller should offer it too is a separate question, since extending an interface could affect other implementers.

The decision belongs after each AddRange, because only then are all errors of the finished part in Fehler. A small helper, _IstAbzubrechen, combines the property with Fehler.HatFehler(), and both the loop and the step after the TSE export ask it. The XML export is last, so nothing needs asking after it. I return instead of throwing: an exception would add a second, artificial error to the one the part has already reported. A plain return also leaves the cleanup alone, since the header comment states that the temporary table is deleted in a finally block.

Take three exporters in the list where the second returns one error and the others return none. Today all three run, then the TSE and XML exporters, and Fehler holds that one error. With the property set, the first two run, Fehler holds the same error, and the third, the TSE and the XML exporter are not called. If the list is clean but the TSE exporter returns an error, index.xml is written today and is not written with the property set. With the property left false the helper always yields false, so both examples run exactly as they do now.

Files that earlier parts have already written stay where they are; ending early does not tidy the export folder, and the comment on the property should say so. Three existing comments also need adjusting, because the file header, the class summary and the one on _Exportiere all describe a sequence that always runs to the end. Tests should pin down the default with a failing part in the middle, the early end inside the list, the early end after the TSE export, a clean run with the property set that still reaches the XML exporter, and that LoescheTabelle is still called after an early end.

@@ -2,7 +2,8 @@
  * Runs the DSFinV-K export for one parameter set. ErstelleExporte first initialises every part and
  * has the table builder create and fill a temporary table. It then passes that table's name to
  * each exporter in list order, then to the TSE exporter, and last to the XML exporter, which also
- * receives the TSE exporter's column count. Once the table exists, it is deleted in a finally
+ * receives the TSE exporter's column count. With BeiFehlerAbbrechen set, the first part that
+ * returns errors ends this sequence. Once the table exists, it is deleted in a finally
  * block. Error objects returned by the parts are merged into Fehler, and an exception that escapes
  * is logged and added there too.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Erstellt den DSFinV-K-Export einer Kasse und eines Zeitraums: legt die Tabelle der Kassenabschlüsse an,
     /// lässt jeden Exportierer seine Dateien schreiben, dann die index.xml mit so vielen Zertifikatsspalten,
-    /// wie die tse.csv hat, und löscht die Tabelle wieder. Die Fehler aller Teile werden gesammelt.
+    /// wie die tse.csv hat, und löscht die Tabelle wieder. Die Fehler aller Teile werden gesammelt; ist
+    /// BeiFehlerAbbrechen gesetzt, entfallen die Teile nach dem ersten, der Fehler meldet.
     /// </summary>
     public class DsFinVkExportErsteller : IDsFinVkExportErsteller
     {
@@ -99,6 +101,13 @@
 
         public string Exportpfad { get; set; }
 
+        /// <summary>
+        /// When true, the export ends after the first part that returns errors, so no index.xml is
+        /// written for an incomplete export. Files written up to then are kept. The default is
+        /// false: every part runs and all errors are collected.
+        /// </summary>
+        public bool BeiFehlerAbbrechen { get; set; }
+
         public bool ErstelleExporte(IDsFinVkParameter exportParameter)
         {
             Fehler = new FehlerObjekt();
@@ -134,25 +143,42 @@
         }
 
         /// <summary>
-        /// Collects the error object of every part in turn. A part that returns errors does not
-        /// stop the later parts.
+        /// Collects the error object of every part in turn. A part that returns errors stops the
+        /// later parts only if BeiFehlerAbbrechen is set.
         /// </summary>
         private void _Exportiere(IDsFinVkParameter exportParameter, string tabellenname)
         {
             foreach (var exportierer in _Exportierer)
             {
                 Fehler.AddRange(exportierer.Exportiere(exportParameter, tabellenname));
+                if (_IstAbzubrechen())
+                {
+                    return;
+                }
             }
 
             // The TSE export must come before the XML export, because it determines the column
             // count passed on next.
             Fehler.AddRange(_ExportiererTse.Exportiere(exportParameter, tabellenname));
+            if (_IstAbzubrechen())
+            {
+                return;
+            }
+
             // The column count comes from the TSE run just above; for example, a tse.csv with 3
             // certificate columns gives an index.xml with 3.
             Fehler.AddRange(_ExportiererXml.Exportiere(exportParameter, tabellenname, _ExportiererTse.AnzahlSpaltenMax));
         }
 
         /// <summary>
+        /// Asked after a part's errors have been merged, so Fehler already holds all of them.
+        /// </summary>
+        private bool _IstAbzubrechen()
+        {
+            return BeiFehlerAbbrechen && Fehler.HatFehler();
+        }
+
+        /// <summary>
         /// Diese Klasse bekommt keinen Datenbankzugriff (ihre Schnittstelle hat keinen): alle Teile lesen über die
         /// Standardverbindung des Prozesses.
         /// </summary>
